When the panel is not expanded and its children do not fit, the ones at the end always go into overflow first. An author who wants a late but important button to stay has to move it forward, which changes how the panel looks.

Let authors mark children with an `OverflowPriority` attached property, an integer defaulting to 0. Children with a higher value keep their place longest, and equal values overflow from the end as today. Children must return to their original positions when room comes back, and `InvisibleElements` should stay in child order. Panels that set no priority must behave as they do now.

The fitting loop in `UpdateExtras` walks `Children` in order, measures each child that is not hidden, adds its width to `realWidth` and collapses it once the total passes `width`. The total never falls, so as soon as one child overflows, every later child is over the limit too. Which children survive is therefore purely a matter of position, and there is no way to say that a child near the end matters more than one in the middle.

That is awkward because position does two jobs here. It decides where a child appears and also how soon it disappears. For a toolbar these are different questions: an author may well want a print button at the far end and still want it to outlive a zoom slider. Today the only answer is to reorder the children, which changes the look of the panel even when everything fits.

I want a per-child value that speaks only about overflow. The panel already has an attached property of this shape in `Hidden`, so a second one, `OverflowPriority`, is the natural form. Its default is 0 and higher means kept longer. Negative numbers then work too, as a way to name the children that should go first without touching all the others. The accessors are named `GetOverflowPriority` and `SetOverflowPriority`, which is the pair XAML expects for an attached property.

The loop itself barely has to change. I keep the measuring, the running total and the collapse test, and change only the sequence in which children are visited: descending priority, and child order within one priority. `OrderByDescending` is a stable sort, so when all priorities are equal the sequence is exactly the child order. That gives me the compatibility I need without a special case for panels that never set the property.

Take an available width of 260 and children A, B and C that are 100, 120 and 80 wide. The present lines give totals of 100, 220 and 300, so C is collapsed and queued. With no priorities set, the new lines visit A, B, C and give the same totals and the same result. If C has priority 1, the visit order is C, A, B, the totals are 80, 180 and 300, and B is the one that leaves. The final total is 300 either way, so the later `width < realWidth` decision about the extras element comes out the same.

I considered a greedier rule in which a narrow low-priority child could fill a gap left by a wider one that did not fit. I reject it. It would change what panels without priorities show today, because a small trailing child could suddenly stay while a wider one before it goes. It would also make the outcome hard to predict from the priorities alone. Stopping at the first overflow in priority order keeps one simple rule.

The real consequence lies in putting children back. The present restore loop dequeues each element and appends it with `Children.Add`. That is right only because the queued elements are always the tail of the panel. Once B can leave from between A and C, appending gives A, C, B on the next pass, and the order drifts every time the panel is resized. So a queued element has to return to where it came from.

A stored index would be the obvious tool, but it goes stale as soon as somebody adds or removes a child while others are queued. I prefer to remember the full child order of the last pass in `_childOrder` and to look for the first child that followed the element and is in the panel now. The element is inserted in front of that one. If the nearest follower has itself been removed, the search moves on to the next, so one missing neighbour does not lose the place.

In the example, B is queued with the remembered order A, B, C. On the next pass the panel holds A and C, the follower C is found at index 1, and B goes in there, giving A, B, C. If two neighbours are queued, the first is placed before the surviving follower and the second then goes before the same follower, so they keep their own order. This relies on the queue being in child order.

When no follower is in the panel, the element is appended, as now. Without priorities this is always the case, because everything after the first queued child is queued as well. It also means that a child added while the tail is in overflow still ends up ahead of that tail, just as it does today. That could be argued about, but it is a separate question and I leave it as it is.

The queue must not simply receive elements as the loop meets them, since that would now be priority order. I collect the overflowing children in a set first and then fill the queue by walking `_childOrder`. Besides making the restore correct, this matters to the toolbar, which walks `InvisibleElements` and checks each element against `IsHidden`. A consumer that lays those elements out in a popup probably expects them in the order the panel had.

Hidden children take part under the same condition as before: one is queued only if the total already exceeds the width when it is visited. What changes is that its own priority decides when that is. With a width of 260, A 100 wide, a hidden H and B 200 wide at priority 1, the visit order is B, A, H. The total reaches 300 at A, so both A and H are queued, in that order, and both go back in front of B. In expanded mode nothing is selected, but the restore runs before that branch, so expanding shows the original order too.

A new priority on a live child is read on the next pass and does not start one. I considered a change callback, but a queued child may sit in another panel at that moment, so its parent would not lead back here and the callback would work only half of the time. Priorities will mostly be set in a template before the first layout, so I document the behaviour instead. I clear `_childOrder` once the queue is empty, so an expanded panel does not hold on to children it no longer owns.

Tests should pin four things. With no priorities, the visible set and `InvisibleElements` match the present result for the 100, 120, 80 case. With priority 1 on the last child, the middle one is the one that overflows. After widening or expanding, the children are back in their original order, including when a retained follower was removed in the meantime. And with two priorities and several queued children, `InvisibleElements` is still in child order.

@@ -1,7 +1,10 @@
 /*
  * Lays children out across the panel's width and, when not expanded, removes the ones that do not
  * fit the parent's width. It holds them in a queue and appends a single extras element in their
- * place. Children marked with the Hidden attached property are collapsed. UpdateExtras does the
+ * place. Children with a higher OverflowPriority keep their room longest; among equal priorities
+ * the last children go first. A queued element returns to the position it was taken from, which is
+ * found through _childOrder.
+ * Children marked with the Hidden attached property are collapsed. UpdateExtras does the
  * work and runs when Expanded changes, when the size changes, and when a layout pass finds a new
  * child count; _added and _lastCount let that check ignore the extras element. Each non-expanded
  * pass first moves all queued elements back into Children, so InvisibleElements reflects only the
@@ -49,9 +52,15 @@
         private readonly Size _infiniteSize;
         
         /// <summary>
-        /// Queue with the invisible elements.
+        /// Queue with the invisible elements, in child order.
         /// </summary>
         private readonly Queue<FrameworkElement> _invisibleElements = new Queue<FrameworkElement>();
+
+        /// <summary>
+        /// Order of all the ordinary children, the queued ones included, before the last
+        /// non-expanded pass removed any of them.
+        /// </summary>
+        private readonly List<FrameworkElement> _childOrder = new List<FrameworkElement>();
         
         /// <summary>
         /// Flag added to store if we added the extra menu to the control.
@@ -66,6 +75,55 @@
         #endregion
 
         #region Attached Dependency Properties
+
+        #region OverflowPriority
+
+        /// <summary>
+        /// <see cref="DependencyProperty"/> for the OverflowPriority attached property.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every non-expanded pass; changing it does not start a pass.
+        /// </remarks>
+        public static readonly DependencyProperty OverflowPriorityProperty =
+            DependencyProperty.RegisterAttached(
+                    "OverflowPriority",
+                    typeof(int),
+                    typeof(ExpandableStackPanel),
+                    new PropertyMetadata(0));
+
+        /// <summary>
+        /// Gets the priority an element has when there is not enough room for all the children.
+        /// </summary>
+        /// <param name="obj">Element to check in use.</param>
+        /// <returns>
+        /// The priority of the element; elements with a higher value stay in the panel longer.
+        /// </returns>
+        public static int GetOverflowPriority(DependencyObject obj)
+        {
+            // A null element has the default priority.
+            if (obj == null)
+            {
+                return 0;
+            }
+
+            return (int)obj.GetValue(OverflowPriorityProperty);
+        }
+
+        /// <summary>
+        /// Sets the priority an element has when there is not enough room for all the children.
+        /// </summary>
+        /// <param name="obj">Element to check in use.</param>
+        /// <param name="value">Value to set; negative values leave before the default of 0.</param>
+        public static void SetOverflowPriority(DependencyObject obj, int value)
+        {
+            // A null element is ignored.
+            if (obj != null)
+            {
+                obj.SetValue(OverflowPriorityProperty, value);
+            }
+        }
+
+        #endregion
 
         #region Hidden
 
@@ -212,7 +270,8 @@
         #region InvisibleElements
 
         /// <summary>
-        /// Gets the enumeration of the invisible elements in this panel.
+        /// Gets the enumeration of the invisible elements in this panel. They come in child order,
+        /// whatever their overflow priorities are.
         /// </summary>
         public IEnumerable<UIElement> InvisibleElements
         {
@@ -280,6 +339,33 @@
             }
         }
 
+        #region RestoreChild
+
+        /// <summary>
+        /// Puts a queued element back into the panel at the position it was taken from.
+        /// </summary>
+        /// <param name="element">Element to put back.</param>
+        private void RestoreChild(FrameworkElement element)
+        {
+            // The position is found through the children that followed the element, not through a
+            // stored index, because children may have been added or removed since the last pass.
+            for (int i = _childOrder.IndexOf(element) + 1; i < _childOrder.Count; i++)
+            {
+                int index = Children.IndexOf(_childOrder[i]);
+                if (index >= 0)
+                {
+                    Children.Insert(index, element);
+                    return;
+                }
+            }
+
+            // None of the followers is in the panel, so the element belongs at the end. This is
+            // always the case when all the priorities are equal.
+            Children.Add(element);
+        }
+
+        #endregion
+
         #region UpdateExtras
 
         /// <summary>
@@ -294,8 +380,8 @@
                 Children.Remove(ExtrasElement);
             }
 
-            // Each queued element is detached from any panel that now holds it before being
-            // appended here, since an element can have only one parent.
+            // Each queued element is detached from any panel that now holds it before being put
+            // back here, since an element can have only one parent.
             while (_invisibleElements.Count > 0)
             {
                 FrameworkElement element = _invisibleElements.Dequeue();
@@ -305,8 +391,11 @@
                     panel.Children.Remove(element);
                 }
 
-                Children.Add(element);
-            }
+                RestoreChild(element);
+            }
+
+            // With the queue empty the remembered order has served its purpose.
+            _childOrder.Clear();
 
             // Expanded mode lifts the height cap and shows every child that is not marked Hidden,
             // the queued ones put back above included.
@@ -330,10 +419,18 @@
             // offset of 40 leaves 260; Parent must be a FrameworkElement for the cast to succeed.
             double width = ((FrameworkElement)Parent).ActualWidth - ExtrasOffset;
 
-            // Widths add up in child order, so once one visible child overflows, every later
-            // visible child does too. Example: an available width of 260 and children 100, 120 and
-            // 80 wide give running totals of 100, 220 and 300, and the third child is collapsed.
-            foreach (FrameworkElement child in Children)
+            // The order is recorded before any child leaves the panel, so that RestoreChild can
+            // find the way back.
+            _childOrder.AddRange(Children.Cast<FrameworkElement>());
+            HashSet<FrameworkElement> overflowing = new HashSet<FrameworkElement>();
+
+            // Widths add up by descending priority and, because the sort is stable, in child order
+            // within one priority. Once one visible child overflows, every visible child after it
+            // in that sequence does too. Example: an available width of 260 and children 100, 120
+            // and 80 wide give running totals of 100, 220 and 300, and the third child is
+            // collapsed. If the third child has a higher priority, the totals are 80, 180 and 300,
+            // and the second child is collapsed instead.
+            foreach (FrameworkElement child in _childOrder.OrderByDescending(item => GetOverflowPriority(item)))
             {
                 if (IsHidden(child))
                 {
@@ -355,12 +452,21 @@
                 if (child.Visibility == Visibility.Collapsed &&
                     (!IsHidden(child) || width < realWidth))
                 {
+                    overflowing.Add(child);
+                }
+            }
+
+            // The queue is filled in child order rather than in priority order; InvisibleElements
+            // and RestoreChild both rely on that.
+            foreach (FrameworkElement child in _childOrder)
+            {
+                if (overflowing.Contains(child))
+                {
                     _invisibleElements.Enqueue(child);
                 }
             }
 
-            // Removal happens in a separate pass rather than inside the loop above, which
-            // enumerates Children.
+            // Removal happens in a separate pass, after every child has been measured in place.
             foreach (FrameworkElement element in _invisibleElements)
             {
                 Children.Remove(element);
